Searching for servers on the local network always takes the full time given, even when a server answers within milliseconds. A caller that only wants to know whether any server is there, or wants one particular server, sits through the whole wait, and a screen cannot show servers as they appear.

Let callers receive each server as soon as it answers, without repeats while its reply stays the same, and let them get the first suitable server straight away, or nothing if none answers in time. The existing search must keep its signature, its full waiting time and its sorted result.

Today Szukaj is the only way to run a search, and it hands back a finished list. Each parsed reply goes into the znalezione dictionary, and nothing leaves the method until the return statement orders the values by Komputer. The opening description says the loop runs until the deadline, so the time passed in is effectively the time every caller waits, however quickly the network responds.

That suits a screen that wants a complete list, but not a presence check. I know the program has such checks: the workstation code forms run searches of 1.5 or 2 seconds, and at least one of them only looks at whether Count is above zero. For that question the first reply is already the full answer, and everything after it is dead time for the person at the screen.

The cause is the shape of the result, not the network part. Sending, receiving and parsing already work one reply at a time; only the accumulation hides them. So I want the loop to hand servers over one by one, and Szukaj to become a thin collector on top of it. An IAsyncEnumerable fits well: the caller decides when to stop, and leaving the loop disposes the iterator, which in turn disposes the UdpClient held by the using declaration.

I consider a smaller option, a stop predicate added to Szukaj's parameters. It would shorten the presence check but still give a screen nothing until the end, and it would make one method sometimes complete and sometimes cut short. An IProgress callback has the opposite gap, since it reports early but cannot end the search. Streaming covers both needs with a single loop, so SzukajNaBiezaco carries the loop and ZnajdzPierwszy is a few lines over it.

Repeats need thought. The query is resent every 700 ms, so a healthy server answers several times in one search. The dictionary absorbs that now because the same IP and port simply overwrite the same entry. A stream without its own memory would pass the same server on again and again, so the iterator has to remember what it has already given out.

I remember the raw reply text per key instead of comparing SerwerWSieci objects. Whether that type compares by value is something I would have to check, and the text avoids the question. It also keeps the present rule that a later reply replaces the earlier one: if the text changes, the server is handed over again and Szukaj overwrites its entry. An identical text from the same address parses to the same contents, so skipping it loses nothing.

Take a two-second search with one server, computer KASA on port 5080, whose replies arrive at roughly 20, 940 and 1860 ms. Under the present lines the entry is written three times, and the caller gets a list of one after about two seconds. With the new lines the stream yields KASA once, at about 20 ms, and ZnajdzPierwszy with no condition returns it then. Szukaj still returns a list of one after about two seconds.

Now suppose the restaurant name in the third reply differs from the first two. At present the third write wins and the list holds the new name. In the new form the second reply is dropped as identical, the third is yielded because its text differs, and Szukaj's assignment replaces the old entry, so the list is the same as before. ZnajdzPierwszy with a condition on that name skips the first hand-over and accepts the second, which is what someone waiting for a particular server would expect.

The language imposes one structural point: yield return cannot stand in a try block that has a catch clause, and the receive sits in exactly such a block. I therefore keep the accepted server in a local that starts as null on each pass, and yield it after the catches. A timeout, a socket error or a reply that is not ours leaves the local null, and the loop simply goes round again.

Cancellation should feel the same as now. The receive is governed by a source linked to ct, and its OperationCanceledException is caught, so a cancelled receive ends in no exception and Szukaj returns whatever it has gathered. The stream behaves likewise and just finishes. I mark the iterator's token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so that a token given through WithCancellation is honoured too.

A pull-based stream has a cost worth documenting: while the caller handles one server, the loop stands still but the deadline keeps running. Slow work in the loop body can therefore eat search time and leave later replies unread. Szukaj only does a dictionary write there, so it is not affected in practice. The key expression is now needed both in the iterator and in Szukaj, so I give it a small private helper to keep the two from drifting apart. The opening description also has to say which method loops and which one sorts.

Tests should use a loopback responder, as the existing one does with a 1.5-second search on its own port. I would pin down that the first-server call returns well before a generous limit, that it returns null when nobody answers or nobody meets the condition, and that a responder answering every query is streamed only once. A responder that changes its name midway should appear twice in the stream but once, with the new name, in Szukaj. Finally, leaving the stream after the first item should end cleanly, and Szukaj should still come back ordered by Komputer.

@@ -1,13 +1,16 @@
 /*
  * Implements LAN server discovery over UDP broadcast: clients send a fixed query text, servers
  * answer with a pipe-separated reply built by Odpowiedz, and Parsuj turns such a reply into a
- * SerwerWSieci. Szukaj uses AdresyRozgloszenia for targets unless given its own, then loops until
- * the deadline, resending the query every 700 ms and waiting at most 300 ms per receive. Replies
- * are keyed by IP and port so repeats collapse, and the result is sorted by computer name.
+ * SerwerWSieci. SzukajNaBiezaco uses AdresyRozgloszenia for targets unless given its own, then
+ * loops until the deadline, resending the query every 700 ms and waiting at most 300 ms per
+ * receive. Replies are keyed by IP and port so repeats collapse, and each new or changed server is
+ * handed over as soon as it answers. Szukaj collects them until the deadline and sorts the result
+ * by computer name; ZnajdzPierwszy stops at the first server that meets the caller's condition.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace beldaLor.Kontrakt;
@@ -74,6 +77,47 @@
         int port = PortUdp, CancellationToken ct = default)
     {
         var znalezione = new Dictionary<string, SerwerWSieci>();
+        await foreach (var serwer in SzukajNaBiezaco(czas, adresy, port, ct))
+        {
+            // A server handed over again has changed its reply, so it replaces the earlier entry.
+            znalezione[Klucz(serwer)] = serwer;
+        }
+        return znalezione.Values.OrderBy(s => s.Komputer).ToList();
+    }
+
+    /// <summary>
+    /// Zwraca pierwszy serwer, który odpowie i spełni warunek, nie czekając do końca zadanego czasu.
+    /// Bez warunku wystarczy dowolny serwer. Zwraca null, gdy w tym czasie żaden się nie zgłosił.
+    /// </summary>
+    public static async Task<SerwerWSieci?> ZnajdzPierwszy(TimeSpan czas, Func<SerwerWSieci, bool>? warunek = null,
+        IEnumerable<IPAddress>? adresy = null, int port = PortUdp, CancellationToken ct = default)
+    {
+        await foreach (var serwer in SzukajNaBiezaco(czas, adresy, port, ct))
+        {
+            // Returning disposes the iterator, which closes the socket and ends the search.
+            if (warunek is null || warunek(serwer)) return serwer;
+        }
+        return null;
+    }
+
+    /// <summary>Jeden klucz na serwer: ten sam adres IP i port HTTP to ten sam serwer.</summary>
+    private static string Klucz(SerwerWSieci s) => s.Ip + ":" + s.Port;
+
+    /// <summary>
+    /// Rozsyła zapytanie i oddaje serwery od razu, gdy odpowiedzą, aż do upływu zadanego czasu.
+    /// Ten sam serwer pojawia się ponownie tylko wtedy, gdy zmieniła się treść jego odpowiedzi.
+    /// Wyjście z pętli kończy szukanie, a anulowanie kończy je bez wyjątku.
+    /// </summary>
+    /// <remarks>
+    /// Czas biegnie także wtedy, gdy wywołujący obsługuje oddany serwer, więc długa praca
+    /// w pętli skraca szukanie.
+    /// </remarks>
+    public static async IAsyncEnumerable<SerwerWSieci> SzukajNaBiezaco(TimeSpan czas,
+        IEnumerable<IPAddress>? adresy = null, int port = PortUdp,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Last reply text of each server already handed over.
+        var odpowiedzi = new Dictionary<string, string>();
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
 
         var pytanie = Encoding.UTF8.GetBytes(Pytanie);
@@ -99,6 +143,7 @@
             var pozostalo = koniec - DateTime.UtcNow;
             if (pozostalo <= TimeSpan.Zero) break;
 
+            SerwerWSieci? nowy = null;
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The short limit lets the loop resend on schedule and stop near the deadline; the
             // linked token also ends the wait when ct is cancelled.
@@ -110,13 +155,21 @@
                 // Normalizing keeps one key per host whether the reply arrived as IPv4 or mapped
                 // IPv6.
                 if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
-                var serwer = Parsuj(Encoding.UTF8.GetString(wynik.Buffer), ip.ToString());
-                // A later reply from the same IP and port replaces the earlier entry.
-                if (serwer != null) znalezione[serwer.Ip + ":" + serwer.Port] = serwer;
+                var tekst = Encoding.UTF8.GetString(wynik.Buffer);
+                var serwer = Parsuj(tekst, ip.ToString());
+                // Servers answer every resent query; only a new or changed reply is passed on.
+                if (serwer != null &&
+                    (!odpowiedzi.TryGetValue(Klucz(serwer), out var poprzednia) || poprzednia != tekst))
+                {
+                    odpowiedzi[Klucz(serwer)] = tekst;
+                    nowy = serwer;
+                }
             }
             catch (OperationCanceledException) { /* upłynął krótki limit — pętla dalej */ }
             catch (SocketException) { }
+
+            // yield return is not allowed in a try block with a catch, so the server waits until here.
+            if (nowy != null) yield return nowy;
         }
-        return znalezione.Values.OrderBy(s => s.Komputer).ToList();
     }
 }
